A played-player entry keeps its time twice, as a date and as the tick count that gets sent, and the two can disagree. Assigning the date later does not change what is sent, and loading a dictionary into an existing entry leaves its old date in place. The date and the ticks should always describe the same instant, however either is set. Loading should be all or nothing: if a value is missing, of the wrong type, or ticks that are no valid date, it should throw and leave the entry untouched. Keys and sent value types must not change.

The entry stores one fact in two fields. timeStampTicks is a long behind the TimeStampTicks property, which carries the PacketParameter attribute, and timeStamp is a DateTime behind TimeStamp, which carries none. Both properties are plain get and set pairs over their own field, so nothing in the properties ties one to the other. The agreement exists only where a constructor takes the trouble to establish it.

The constructors do take that trouble, each by hand. The one taking an IPlayedElement and the one taking separate values copy the date and then set the ticks from this.TimeStamp.Ticks. The one taking a dictionary goes the other way and rebuilds the date from the ticks after base construction. After that, the two fields are free to drift, and the comment on TimeStamp openly says so: assigning it later leaves GetPacket's output unchanged.

A small case shows the first failure. I build an entry with a date of 10,000,000 ticks, one second after DateTime.MinValue, and then assign TimeStamp a date of 20,000,000 ticks. Today TimeStamp reads back as two seconds after the minimum, while GetPacket writes 10,000,000 under the TimeStamp code. The receiver is told the old time and nothing signals it. With a single stored value, the same assignment makes GetPacket write 20,000,000.

The second failure is the mirror image, in SetValue. It assigns timeStampTicks and never touches TimeStamp. Loading a dictionary holding 20,000,000 into that first entry leaves TimeStamp at one second while the ticks say two. It gets worse if the entry is then passed to the copying constructor, because that reads _elem.TimeStamp and derives the ticks from it, so the copy sends 10,000,000 and the freshly loaded value is lost altogether.

I could patch this by having each setter write both fields, and by adding a line to SetValue. That keeps two fields and relies on every future path remembering the rule, which is how the present state came about. Storing the time once removes the possibility of disagreement, so I prefer that: one field, with the other property computed from it.

The next question is which field survives. Keeping the ticks looks tempting since they are what travels, but a DateTime also has a Kind, and a long of ticks does not. An entry built from a UTC date today returns a UTC date from TimeStamp, and computing the date from ticks would quietly turn that into DateTimeKind.Unspecified. So I keep the DateTime and let TimeStampTicks read timeStamp.Ticks and assign new DateTime(value). Nothing about the Kind is sent now, and that remains so.

This gives the ticks setter a visible effect it lacks today. Assigning TimeStampTicks replaces the date, with an unspecified Kind, exactly what the dictionary constructor already produces through new DateTime(this.timeStampTicks). It also means a number outside DateTime's range is refused on assignment with ArgumentOutOfRangeException, where today the long is simply stored. I think that is right, because such a number has no date to agree with, and I want it stated in the property's comment.

That refusal has a consequence for SetValue. The ticks are the last of its seven assignments, so if they can now throw, a bad value would leave the other six members already overwritten. The weakness is present already for other faults: a dictionary lacking the HasCommonFriend code throws KeyNotFoundException after PlayerId, Name, Level, Type and OrderId have been replaced, leaving an entry that mixes two players. A fix that makes the time consistent but widens this hole would be half a fix.

So SetValue first reads and converts everything into locals, and only then writes. I keep the reads in their present order, so a dictionary with several faults still fails on the same one first, with the same KeyNotFoundException or InvalidCastException from the same casts. The conversion to a date belongs with the reads, before any member changes. As a worked case, ticks of -1 passed to SetValue on an existing entry are stored today and the method returns true, with TimeStamp still showing the old date; afterwards the call throws ArgumentOutOfRangeException and every member keeps its earlier value.

The writing step is the same seven assignments that the value constructor performs, so I put them in one private method, AssignAll, used by both. The copying constructor can then chain to the value constructor, passing the seven members of _elem. A null _elem still ends in a NullReferenceException, since its members are read while the arguments are evaluated. What disappears is the hand-written tick derivation in both places, which has no purpose once the ticks are computed.

The dictionary constructor loses its rebuilding line as well. Whether the base class fills the entry through SetValue or through the TimeStampTicks property, which is probably how the attributes are used, either route now sets the date directly. If nothing is filled in, the field is its default, DateTime.MinValue, the same result that zero ticks give today. The code that builds played-history responses creates each element through this constructor, and it needs no change.

One thing there still has to be checked. Invalid ticks currently make the dictionary constructor throw from its own body, after the base constructor has finished; they will now throw while the base constructor is still at work, presumably inside SetValue. The exception type is the same, but if the base class catches exceptions around that call, the outcome would differ. I also want to confirm that the automatic serialization goes by the attributed properties and not by the name of the private field that goes away.

The format on the wire stays put. TimeStampTicks keeps its attribute and its code, GetPacket still writes a long under the TimeStamp key, and the other keys are written from the same properties as before. Several comments become false, though: the file header, which names timeStampTicks as the value that travels, the remark on TimeStamp, and the one on SetValue that says it sets only the ticks. Those have to describe the new behaviour, and GetPacket's comment can say whose ticks it sends.

Tests should pin the agreement from both sides: assign TimeStamp and compare both TimeStampTicks and the packet, then assign TimeStampTicks and compare TimeStamp. A UTC date given to the value constructor should still read back as UTC. For SetValue, I would load a good dictionary over an existing entry and check the date along with the other members, then try one with a missing key, one with an int where the long belongs, and one with ticks of -1, checking the exception type and that all seven members are unchanged each time. A round trip through GetPacket and the dictionary constructor should keep the ticks and yield an unspecified Kind.

@@ -2,8 +2,9 @@
  * Holds one entry about a previously played player and converts it to and from a byte-keyed
  * parameter dictionary. The three constructors fill the fields from an IPlayedElement, from
  * separate values, or from a received dictionary. SetValue reads the dictionary and GetPacket
- * writes it back, each using the same seven codes. The DateTime TimeStamp is carried only as its
- * tick count, so timeStampTicks is the value that travels and TimeStamp is rebuilt from it.
+ * writes it back, each using the same seven codes. The time is stored once, as the DateTime
+ * TimeStamp; TimeStampTicks is a view of its tick count, and that count is the value that travels.
+ * The DateTimeKind does not travel, so a received entry has DateTimeKind.Unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,22 @@
         [PacketParameter(Code = (byte)ParameterCode.HasCommonFriend, IsOptional = false)]
         public bool HasCommonFriend { get { return mHasCommonFriend; } set { mHasCommonFriend = value; } }
 
-        private long timeStampTicks;
+        /// <summary>
+        /// The transmitted form of TimeStamp, without storage of its own. Reading gives the ticks of
+        /// TimeStamp; assigning replaces TimeStamp with that instant as DateTimeKind.Unspecified.
+        /// Ticks outside the range of DateTime throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.TimeStamp, IsOptional = false)]
-        public long TimeStampTicks { get { return timeStampTicks; } set { timeStampTicks = value; } }
+        public long TimeStampTicks
+        {
+            get { return timeStamp.Ticks; }
+            set { timeStamp = new DateTime(value); }
+        }
 
         /// <summary>
-        /// Has no PacketParameter attribute, so it is never sent directly; assigning it later
-        /// leaves timeStampTicks, and therefore GetPacket's output, unchanged.
+        /// The only stored form of the time. Has no PacketParameter attribute, so it is never sent
+        /// directly; GetPacket sends its ticks, so assigning it at any time changes what is sent.
+        /// The DateTimeKind it is given is kept here but not sent.
         /// </summary>
         private DateTime timeStamp;
         public DateTime TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
@@ -82,61 +92,62 @@
         /// </summary>
         /// <param name="_elem">Iplayedを使用して情報を作成する。</param>
         public PlayedElement(IPlayedElement _elem)
+            : this(_elem.PlayerId, _elem.Name, _elem.Level, _elem.Type, _elem.OrderId, _elem.HasCommonFriend, _elem.TimeStamp)
         {
-            this.PlayerId = _elem.PlayerId;
-            this.Name = _elem.Name;
-            this.Level = _elem.Level;
-            this.Type = _elem.Type;
-            this.TimeStamp = _elem.TimeStamp;
-            this.HasCommonFriend = _elem.HasCommonFriend;
-            // Derives the transmitted ticks after TimeStamp is copied, so both hold the same
-            // instant.
-            this.timeStampTicks = this.TimeStamp.Ticks;
-            this.OrderId = _elem.OrderId;
         }
 
         public PlayedElement(int _playerId, string _name, int _level, PlayedType _type, int _orderId, bool _hasCommonFriend, DateTime _timeStamp)
+        {
+            AssignAll(_playerId, _name, _level, _type, _orderId, _hasCommonFriend, _timeStamp);
+        }
+
+        public PlayedElement(Dictionary<byte, object> _parameteres)
+            : base(_parameteres)
+        {
+            // Nothing to rebuild here: setting the ticks during base construction sets TimeStamp
+            // as well, and an entry whose ticks were never set has DateTime.MinValue.
+        }
+
+        /// <summary>
+        /// Writes every member of the entry. The values arrive already converted, so nothing here
+        /// fails halfway and leaves the entry with a mix of old and new values.
+        /// </summary>
+        private void AssignAll(int _playerId, string _name, int _level, PlayedType _type, int _orderId, bool _hasCommonFriend, DateTime _timeStamp)
         {
             this.PlayerId = _playerId;
             this.Name = _name;
             this.Level = _level;
             this.Type = _type;
-            this.TimeStamp = _timeStamp;
             this.OrderId = _orderId;
             this.HasCommonFriend = _hasCommonFriend;
-            this.timeStampTicks = this.TimeStamp.Ticks;
-        }
-
-        public PlayedElement(Dictionary<byte, object> _parameteres)
-            : base(_parameteres)
-        {
-            // Rebuilds TimeStamp from the ticks present after base construction; ticks of
-            // 10,000,000 give one second after DateTime.MinValue, and ticks still at zero give
-            // DateTime.MinValue itself.
-            this.TimeStamp = new DateTime(this.timeStampTicks);
+            this.TimeStamp = _timeStamp;
         }
 
         /// <summary>
         /// Unboxes each code with an exact cast, so a missing key throws KeyNotFoundException and a
-        /// value of another type throws InvalidCastException. It returns true whenever it finishes,
-        /// and it sets only the ticks, not TimeStamp.
+        /// value of another type throws InvalidCastException; ticks outside the range of DateTime
+        /// throw ArgumentOutOfRangeException. All codes are read before any member is assigned, so
+        /// the entry is unchanged when it throws. It returns true whenever it finishes.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            this.PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
-            this.Name = (string)parameters[(byte)ParameterCode.Name];
-            this.Level = (int)parameters[(byte)ParameterCode.Level];
-            this.Type = (PlayedType)parameters[(byte)ParameterCode.Type];
-            this.OrderId = (int)parameters[(byte)ParameterCode.OrderId];
-            this.HasCommonFriend = (bool)parameters[(byte)ParameterCode.HasCommonFriend];
-            this.timeStampTicks = (long)parameters[(byte)ParameterCode.TimeStamp];
+            int playerId = (int)parameters[(byte)ParameterCode.PlayerId];
+            string name = (string)parameters[(byte)ParameterCode.Name];
+            int level = (int)parameters[(byte)ParameterCode.Level];
+            PlayedType type = (PlayedType)parameters[(byte)ParameterCode.Type];
+            int orderId = (int)parameters[(byte)ParameterCode.OrderId];
+            bool hasCommonFriend = (bool)parameters[(byte)ParameterCode.HasCommonFriend];
+            // Converted here, so that ticks which are no date throw before anything is assigned.
+            DateTime receivedTimeStamp = new DateTime((long)parameters[(byte)ParameterCode.TimeStamp]);
+
+            AssignAll(playerId, name, level, type, orderId, hasCommonFriend, receivedTimeStamp);
 
             return (true);
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call with keys 0 to 6, sending the ticks rather than the
-        /// DateTime.
+        /// Builds a new dictionary on each call with keys 0 to 6, sending the ticks of the current
+        /// TimeStamp rather than the DateTime.
         /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
@@ -148,7 +159,7 @@
             toRet[(byte)ParameterCode.Type] = this.Type;
             toRet[(byte)ParameterCode.OrderId] = this.OrderId;
             toRet[(byte)ParameterCode.HasCommonFriend] = this.HasCommonFriend;
-            toRet[(byte)ParameterCode.TimeStamp] = this.timeStampTicks;
+            toRet[(byte)ParameterCode.TimeStamp] = this.TimeStampTicks;
 
             return (toRet);
         }
